When an invoice stage is copied for the API and its manager, discipline, cost centre or tax rule is not loaded, the copy fails with a bare null reference error. Leave diagnostic output saying which stage and which related records are at fault, without changing how the copy succeeds or fails.

CopyFromInvoiceStage requires Manager, Discipline, CostCentre and TaxRule to be loaded, and its own summary says they are dereferenced without checks. If one is null, the result is a NullReferenceException that names neither the relation nor the stage. InvoiceJson holds a list of these stages, so one bad stage among several is hard to find from the exception alone.

I collect the missing relations before the result is built and write a single error through System.Diagnostics.Trace, with the stage's Id and StageId. Throwing a more descriptive exception would also work, but it would change the type that callers may be catching. Substituting empty names would turn a loading mistake into quietly wrong output. Tracing keeps the failure as it is and adds only the missing facts. Trace is in the standard library, so the model class takes on no logging dependency.

Take a stage with Id 12, StageId 34, ManagerId 7 and CostCentreId 3, where Manager and CostCentre are null. Today the copy just throws. With the change it first traces "Invoice stage 12 (StageId 34) cannot be copied, not loaded: Manager (ManagerId=7), CostCentre (CostCentreId=3)", then throws the same exception. With all four relations present the list is empty and nothing is traced. All absent relations go into one message, so nobody has to fix them one failure at a time.

The foreign key helps separate a forgotten include from a stage that has no such relation. DisciplineId and CostCentreId are probably nullable on the entity; a null one concatenates to nothing, giving "DisciplineId=", and a comment explains that. A null model still fails on its first property read, before any trace. The summary needs rewording, since the relations are now inspected first. A test should attach a trace listener, check that the message carries the stage ids and every absent relation, confirm that NullReferenceException still escapes, and confirm that a fully loaded stage traces nothing.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Bralario.Infrastructure;
 using System.Linq;
 
@@ -104,12 +105,28 @@
         public List<InvoiceTransactionJson> Transactions { get; set; }
 
         /// <summary>
-        /// Manager, Discipline, CostCentre and TaxRule are dereferenced without checks, so they
-        /// must all be loaded on the entity. A null EstimatedProgress becomes 0. The entity's
-        /// Credits fields map to the Credit fields here.
+        /// Manager, Discipline, CostCentre and TaxRule must all be loaded on the entity. Any that
+        /// are missing are traced by name, and the copy then fails with a NullReferenceException.
+        /// A null EstimatedProgress becomes 0. The entity's Credits fields map to the Credit
+        /// fields here.
         /// </summary>
         public static InvoiceStageJson CopyFromInvoiceStage(InvoiceStage model)
         {
+            // An ID left blank in the message means the entity has no key for that relation.
+            var missing = new[]
+            {
+                model.Manager == null ? "Manager (ManagerId=" + model.ManagerId + ")" : null,
+                model.Discipline == null ? "Discipline (DisciplineId=" + model.DisciplineId + ")" : null,
+                model.CostCentre == null ? "CostCentre (CostCentreId=" + model.CostCentreId + ")" : null,
+                model.TaxRule == null ? "TaxRule (TaxRuleId=" + model.TaxRuleId + ")" : null
+            }.Where(relation => relation != null).ToList();
+
+            if (missing.Any())
+            {
+                Trace.TraceError("Invoice stage {0} (StageId {1}) cannot be copied, not loaded: {2}",
+                    model.Id, model.StageId, string.Join(", ", missing));
+            }
+
             var result = new InvoiceStageJson
             {
                 Id = model.Id,
